These end-to-end tests prove that gathering and combat work within one session, but nothing checks what a save keeps of them. Building and placing both go through a save and back, while a felled tree, a chipped rock, the gathered wood and stone, the animals' carcasses with their loot and the blown shed door never do. If loading respawned the tree, refilled the rock, revived an animal or restored the door, every test would still pass. Cover both round trips, asserting exactly what the in-session tests already assert, without copying their long button sequences.

The class plays the game through the HUD. Each test starts a new game, runs along the path, and checks the world and the inventory by looking up components. Two of the tests already go through `SaveAndContinue`: the construction one and the placed-objects one. Each does its work, saves, reloads, and asserts the same things again. The gathering test and the combat test stop before any save. So what gathering and fighting leave in the world is only shown to exist in the session that made it.

That leaves a real gap in the state the game has to persist. The gathering test leaves four pieces of wood in the inventory and a few stones. It leaves no `CraftResourceSpawner` named "ResourceYoungTree(Clone)", and the rock at z 112.8 holds `20 - stone`. The combat test leaves five dead animals between z 165 and 220, each carrying an `InventoryBox` under its own name, with the deer's box holding Meat, Cloth and Jir. It leaves 12 `Ammo45Acp` and 2 `SmallBolt` in the inventory, and no `RotatedDoor` named "ShedDoor". A load that respawned the young tree, refilled the rock, brought back the door or dropped the carcasses' boxes would break the game for a player. No test here would notice.

The obvious fix is to copy each test, stick `SaveAndContinue()` on the end and repeat the assertions. But the combat setup alone is a dozen `Run` calls with hand-tuned waits like "wait 7.7" and "wait 1.4". Those numbers are timed against the player's speed and the auto aim. A second copy would have to be kept in step by hand with the first whenever a timing changes. So I pull each setup out into a helper that both the old test and the new one call. I do the same with each block of assertions, so the check after the reload is, by construction, the check made before it.

For gathering, the helper starts the game, picks up the two tools, keeps the check that the wrong tool is turned away with "InfoLog/Text: This tool can't get this resource", makes four hatchet hits and one pick hit, and returns the stone in the inventory. The assertion helper takes that number and checks the wood is 4, the stone is the same number, the tree's spawner is gone and the rock holds `20 - stone`. Both helpers are instance methods, because `Run` and `Player` are used from instance code here. The existing `Lying<T>` and `Find<T>` are static only because they touch neither.

The original test's checks all carry over. Besides them, the assertion helper adds one: that the stone counted is the stone carried. In the original that was true by definition, because the same call produced both numbers. After a reload it becomes a real check that the inventory kept the stone. `Assert.InRange(stone, 1, 3)` stays in the first test. I repeat it in the save test before saving, so a run where the pick got nothing cannot pass the round trip trivially with zero stone and a full rock.

Take a run where the pick breaks off 2 stone. Before the save, the inventory holds 4 wood and 2 stone, and the spawner at z 112.8 reports 18. The new test then saves and continues and expects exactly those values again. It also expects no young tree spawner. If the load rebuilt the rock from its scene default it would report 20, not 18, and the test fails there. If it dropped the stack, stone would read 0, not 2.

For combat, the setup helper holds everything up to the grenade's wait: the start, the sprint to the weapons, the bayonet kill, picking up seven items, the five drags to the quick slots, closing the inventory, and the three auto-aimed kills. The drags into QuickSlot4 and QuickSlot0 are unchanged. The C4 step and the tripwire step that follow still select those slots, so the moved lines must stay exactly as they are.

Finding the carcasses becomes a static helper that returns the animals by the same bounds: |x| under 5 and z strictly between 165 and 220. The assertion helper calls it fresh each time instead of taking the list from its caller. That matters after a reload, because `ContinueGameButton` almost certainly builds a new scene. `Animal` instances kept from before the save would be destroyed objects, and Unity's overloaded equality makes them look null. Looking them up again is the only honest check.

Blowing the door also becomes a helper with its two assertions inside. It checks that the C4 is placed on "ShedDoor", waits three seconds, and checks the door is gone. The combat test calls it exactly where the inline lines were, and the tripwire and loot-box part after it is left alone. One thing has to be checked. The C4 sequence opens with "click AutoAimButton" to toggle auto aim off after the last kill sequence turned it on. Because the setup helper ends at the same point the inline code did, that toggle still starts from the same state.

The new combat test runs the setup, blows the door, saves, continues and calls the carcass assertions. It then checks again that no "ShedDoor" door exists. The order differs from the original test, which asserts the carcasses before the blast. That is deliberate. The saved world should already hold everything the game is meant to keep: the dead animals, the deer's three slots, 12 rounds of .45 ACP, 2 small bolts and the missing door.

The tripwire and zombie part stays only in the original test. A save in the middle of it would test the zombie's pursuit more than persistence. Building and placing already have their round trips. The bow and the hunter tests leave nothing a player would come back to. With a deer at 30 health in between, a save there would mostly test timing.

Finally, the comment at the top of the class describes what the tests cover. It talks only about play from a new game to the stations. I extend it to say that what gathering, combat, building and placing leave behind is also checked through a save, so it still describes the class. The comment on the combat setup helper says what state it leaves, such as the slots kept for the C4 and the tripwire, because later tests rely on it.

Nothing here loosens a check. Every assertion from the two original tests is still made, in the same order relative to the HUD actions, with the same values. The two new facts, one per system, pin down what a save must keep. Failures point at a specific value, such as the rock's amount, the deer's loot names, an ammo count or the door's presence. That is the granularity a maintainer needs when a serializer drops one of them.

@@ -15,7 +15,7 @@
 {
     // Gathering, combat, building and placing from the start, as a player goes: a new game, then a run along
     // the path ahead to the stations in the wilds past the lake (Scenes/Island/8-Wilds), where the HUD's buttons
-    // do the rest.
+    // do the rest; and what each of them leaves in the world, through a save and back.
     public class GatheringCombatBuildingTests : HostTest
     {
         // A new game, then a run straight ahead for the seconds given (at 8 a second, 0.4 a frame; half that swimming
@@ -37,8 +37,9 @@
 
         private static int Lying<T>() => Object.FindObjectsOfType<WorldItem>().Where(w => w.Get().Item is T).Sum(w => w.Amount);
 
-        [Fact]
-        public void TheHatchetFellsTheTreeAndThePickBreaksStoneOffTheRock()
+        // The hatchet and the pick picked up beside the path, the wrong tool turned away first, then the tree felled by
+        // four hits of the hatchet and stone broken off the rock by one of the pick. Gives the stone carried.
+        private int FellTheTreeAndBreakStone()
         {
             StartAndRun("19.95");
             PickUp(2);
@@ -53,43 +54,45 @@
                 Run("click AttackButton", "wait 1");
             }
             Run("click QuickSlot2", "wait 1.1", "click AttackButton", "wait 1");
-
+            return Player.Inventory.GetAmountResource(typeof(StoneResource));
+        }
+
+        // The wood and the stone carried, the tree gone and the rock short of the stone got from its 20.
+        private void AssertGathered(int stone)
+        {
             var player = Player;
             Assert.Equal(4, player.Inventory.GetAmountResource(typeof(WoodResource)));
+            Assert.Equal(stone, player.Inventory.GetAmountResource(typeof(StoneResource)));
             Assert.DoesNotContain(Object.FindObjectsOfType<CraftResourceSpawner>(), s => s.name == "ResourceYoungTree(Clone)");
-            var stone = player.Inventory.GetAmountResource(typeof(StoneResource));
+            Assert.Equal(20 - stone, Object.FindObjectsOfType<CraftResourceSpawner>().Single(s => s.transform.position.z == 112.8f).Amount);
+        }
+
+        [Fact]
+        public void TheHatchetFellsTheTreeAndThePickBreaksStoneOffTheRock()
+        {
+            var stone = FellTheTreeAndBreakStone();
             Assert.InRange(stone, 1, 3);
-            Assert.Equal(20 - stone, Object.FindObjectsOfType<CraftResourceSpawner>().Single(s => s.transform.position.z == 112.8f).Amount);
+            AssertGathered(stone);
+        }
+
+        // The felled tree stays down, the rock keeps short of what was broken off it and the inventory keeps both.
+        [Fact]
+        public void TheGatheredResourcesTheFelledTreeAndTheChippedRockComeBackFromTheSave()
+        {
+            var stone = FellTheTreeAndBreakStone();
+            Assert.InRange(stone, 1, 3);
+            SaveAndContinue();
+            AssertGathered(stone);
         }
 
         [Fact]
         public void EachWeaponKillsItsAnimalTheC4BlowsTheDoorAndCarcassesBecomeLootBoxes()
         {
-            StartAndRun("19.95");
-            Run("wait 2", "press SprintButton", "wait 7.7", "release SprintButton");
-            // The bayonet on the rabbit beside the weapons, aimed at by the HUD's auto aim.
-            Run("click AutoAimButton", "click QuickSlot0", "wait 0.3", "click AttackButton", "wait 1");
-            PickUp(7);
-            Run("drag Slot_2 QuickSlot1", "drag Slot_4 QuickSlot2", "drag Slot_6 QuickSlot3", "drag Slot_7 QuickSlot4", "drag Slot_8 QuickSlot0", "click InventoryButton");
-            string[] next = { "click AutoAimButton", "press SprintButton", "wait 1.4", "release SprintButton", "click AutoAimButton" };
-            // The Colt on the deer, the crossbow on the boar, a grenade between the chicken and the crab.
-            Run(next.Concat(new[] { "click QuickSlot1", "wait 3.5", "click AttackButton", "wait 0.6", "click AttackButton", "wait 0.6" }).ToArray());
-            Run(next.Concat(new[] { "click QuickSlot2", "wait 1.5", "click AttackButton", "wait 1", "click AttackButton", "wait 1" }).ToArray());
-            Run(next.Concat(new[] { "click QuickSlot3", "wait 1.5", "click AttackButton", "wait 4" }).ToArray());
-            var animals = Object.FindObjectsOfType<Animal>().Where(a => Mathf.Abs(a.transform.position.x) < 5 && a.transform.position.z > 165 && a.transform.position.z < 220).ToList();
-            Assert.Equal(new[] { "Boar", "Chicken", "Crab", "Deer", "Rabbit" }, animals.Select(a => a.AnimalName).OrderBy(n => n));
-            Assert.All(animals, a => Assert.True(a.IsDead));
-            Assert.All(animals, a => Assert.Equal(a.AnimalName, a.GetComponentInChildren<InventoryBox>().Name));
-            var deer = animals.Single(a => a.AnimalName == "Deer").GetComponentInChildren<InventoryBox>().GetInventory();
-            Assert.Equal(new[] { "Meat", "Cloth", "Jir" }, deer.Slots.Where(s => s != null).Select(s => s.Item.Name));
-            Assert.Equal(12, Player.Inventory.GetAmountResource(typeof(Ammo45Acp)));
-            Assert.Equal(2, Player.Inventory.GetAmountResource(typeof(SmallBolt)));
+            KillTheAnimalsInTheWilds();
+            AssertCarcasses();
 
             // C4 on the shed's door.
-            Run("click AutoAimButton", "press SprintButton", "wait 1.4", "release SprintButton", "click QuickSlot4", "wait 1.5", "click AttackButton", "wait 7");
-            Assert.True(Find<RotatedDoor>("ShedDoor").C4Placed);
-            Run("wait 3");
-            Assert.DoesNotContain(Object.FindObjectsOfType<RotatedDoor>(), d => d.name == "ShedDoor");
+            BlowTheShedDoor();
 
             // The tripwire before the zombie, which runs over it after the player steps back to the fox.
             Run("press SprintButton", "wait 3.65", "release SprintButton", "click QuickSlot0", "wait 0.1", "click AttackButton", "click AutoAimButton", "wait 1.5",
@@ -100,6 +103,60 @@
             var screen = Run("click AutoAimButton", "wait 3", "press UseButton", "release UseButton", "wait 0.2");
             Assert.True(Player.InventoryBoxPanel.IsShowing);
             Assert.Contains("Slot_0/Name: Meat", screen);
+        }
+
+        // The carcasses stay loot boxes with their loot, the ammunition stays in the inventory and the shed's door
+        // stays blown.
+        [Fact]
+        public void TheCarcassesTheirLootAndTheBlownDoorComeBackFromTheSave()
+        {
+            KillTheAnimalsInTheWilds();
+            BlowTheShedDoor();
+            SaveAndContinue();
+            AssertCarcasses();
+            Assert.DoesNotContain(Object.FindObjectsOfType<RotatedDoor>(), d => d.name == "ShedDoor");
+        }
+
+        // From the start to the wilds: the bayonet on the rabbit beside the weapons, aimed at by the HUD's auto aim,
+        // then the Colt on the deer, the crossbow on the boar and a grenade between the chicken and the crab. What is
+        // dragged to QuickSlot4 and QuickSlot0 is left for the C4 and the tripwire.
+        private void KillTheAnimalsInTheWilds()
+        {
+            StartAndRun("19.95");
+            Run("wait 2", "press SprintButton", "wait 7.7", "release SprintButton");
+            Run("click AutoAimButton", "click QuickSlot0", "wait 0.3", "click AttackButton", "wait 1");
+            PickUp(7);
+            Run("drag Slot_2 QuickSlot1", "drag Slot_4 QuickSlot2", "drag Slot_6 QuickSlot3", "drag Slot_7 QuickSlot4", "drag Slot_8 QuickSlot0", "click InventoryButton");
+            string[] next = { "click AutoAimButton", "press SprintButton", "wait 1.4", "release SprintButton", "click AutoAimButton" };
+            Run(next.Concat(new[] { "click QuickSlot1", "wait 3.5", "click AttackButton", "wait 0.6", "click AttackButton", "wait 0.6" }).ToArray());
+            Run(next.Concat(new[] { "click QuickSlot2", "wait 1.5", "click AttackButton", "wait 1", "click AttackButton", "wait 1" }).ToArray());
+            Run(next.Concat(new[] { "click QuickSlot3", "wait 1.5", "click AttackButton", "wait 4" }).ToArray());
+        }
+
+        // Looked up afresh each time, as a reload makes new animals.
+        private static List<Animal> Carcasses() =>
+            Object.FindObjectsOfType<Animal>().Where(a => Mathf.Abs(a.transform.position.x) < 5 && a.transform.position.z > 165 && a.transform.position.z < 220).ToList();
+
+        // The five animals dead where they fell, each a loot box under its name, the deer's holding its loot, and the
+        // Colt's and the crossbow's ammunition left in the inventory.
+        private void AssertCarcasses()
+        {
+            var animals = Carcasses();
+            Assert.Equal(new[] { "Boar", "Chicken", "Crab", "Deer", "Rabbit" }, animals.Select(a => a.AnimalName).OrderBy(n => n));
+            Assert.All(animals, a => Assert.True(a.IsDead));
+            Assert.All(animals, a => Assert.Equal(a.AnimalName, a.GetComponentInChildren<InventoryBox>().Name));
+            var deer = animals.Single(a => a.AnimalName == "Deer").GetComponentInChildren<InventoryBox>().GetInventory();
+            Assert.Equal(new[] { "Meat", "Cloth", "Jir" }, deer.Slots.Where(s => s != null).Select(s => s.Item.Name));
+            Assert.Equal(12, Player.Inventory.GetAmountResource(typeof(Ammo45Acp)));
+            Assert.Equal(2, Player.Inventory.GetAmountResource(typeof(SmallBolt)));
+        }
+
+        private void BlowTheShedDoor()
+        {
+            Run("click AutoAimButton", "press SprintButton", "wait 1.4", "release SprintButton", "click QuickSlot4", "wait 1.5", "click AttackButton", "wait 7");
+            Assert.True(Find<RotatedDoor>("ShedDoor").C4Placed);
+            Run("wait 3");
+            Assert.DoesNotContain(Object.FindObjectsOfType<RotatedDoor>(), d => d.name == "ShedDoor");
         }
 
         [Fact]
